When both players together have exactly twelve scores, the PanDian score strip can show the distance view while GetScorePos still returns the position of a set-score label. Anything placed at that position then aims at a label belonging to the view that has just been switched off. At that count GetScorePos should return the label in the view last put on screen. The rule for choosing a view should also be stated once, so that showing and locating a score cannot drift apart again. Every other count, the views, texts and animations must behave as they do today.

The strip has two views and one number that chooses between them: the combined length of OnlineData.MyScores and OnlineData.OppScores. UpdateScore shows the set-score view below twelve and the distance view above twelve. At exactly twelve it lets isNextRound decide. So twelve is the one count at which either view can legitimately be on screen.

GetScorePos works from the same count but has no isNextRound to consult. It treats everything up to and including twelve as the set-score case, and the comment inside it admits that at exactly twelve this happens regardless of which view UpdateScore last chose. That is the defect: the two methods apply different rules to the same boundary, and only one of them knows what is actually displayed.

Take six scores each, the local player on the left, and a call to UpdateScore with isNextRound true. The total is twelve, so the present code deactivates objSetScore and activates objDisScore. GetScorePos(true) then passes the test for at most twelve and returns the position of lLeftRoundScore, which probably sits under the object just hidden. No exception follows, because the transform still has a position; the answer is simply the wrong spot. With the new lines the same sequence returns the position of lLeftDisScore, and GetScorePos(false) returns that of lRightDisScore.

Now take the same twelve scores with isNextRound false. UpdateScore shows the set-score view, and GetScorePos(true) gives lLeftRoundScore today. That answer is right and has to survive. It also rules out the smallest possible fix, changing the comparison in GetScorePos from at most twelve to below twelve, since that would only move the error from one half of the boundary to the other.

The missing information is therefore what UpdateScore decided. I could add an isNextRound parameter to GetScorePos, but UI_PanDian calls it with a single argument, the result of OnlineData.LastTurnIsMePanDian(), and that call should keep compiling and keep its meaning. The strip already knows which view it put up, so it should remember that itself rather than ask the caller to repeat it.

What to remember matters. Storing the last isNextRound value looks natural but goes wrong: with eleven scores and isNextRound true the set-score view is shown, and if a twelfth score is recorded before the next refresh, a remembered true would send GetScorePos to the distance labels while the set-score view is still up. Remembering the view that was really shown, in isDisViewShown, gives false there and keeps the set-score answer.

Following the remembered view at every count is the opposite trap. Suppose twelve scores were last drawn in the set-score view and a thirteenth arrives before UpdateScore runs. The present code returns a distance label, which is where that score is about to appear, and I want to keep that. So the count stays in charge everywhere except at twelve, and the remembered view is used only to break that tie.

This lets both methods share one rule. IsDisView takes the answer to use at the boundary, compares the combined count with SetViewScoreCount, and otherwise reports whether the count is above it. UpdateScore passes isNextRound and GetScorePos passes isDisViewShown. The two questions differ only in who settles twelve, and that difference is now visible at the two call sites instead of being buried in separate comparisons.

UpdateScore can then shrink. Today it spells out four branches, two for each view, with the same activation calls and the same delegate call repeated. Once the view is a single bool, one if and else is enough. The activation moves to ShowView, which also records the flag, so the flag cannot be set without the objects being switched to match. I keep the activation order, objSetScore first and then objDisScore, and both still change before the labels are refreshed, as now.

GetScorePos carries its own repetition: four switches on GameCtrlData.playerStandPart, one for each combination of view and player. I pick the left and right labels for the view first and then map the player onto a side in a single switch. For Left, my score is on the left label and the opponent's on the right; for Right it is the reverse. That is the mapping the four switches encode today, so the results for both stand parts hold at every count where the view choice is unchanged.

The closing return of lLeftRoundScore remains for a stand part that is neither Left nor Right. It would be tempting to return the chosen left label there too, but that would alter a result nobody needs altered, and the comment above it still describes it correctly.

Before any call to UpdateScore the flag is false, so at twelve scores GetScorePos falls back to the set-score labels, exactly what it returns today. If the component is reused for another match, the flag may still be true from the previous one, but counts below twelve ignore it, and any UpdateScore call on the way up overwrites it. I considered reading the active state of objDisScore instead of keeping a field, but before the first refresh that would depend on how the scene happens to be saved.

The comments need care as well as the code. The header says GetScorePos uses the same count, which stops being the whole story once the last shown view breaks the tie, so it has to mention that. The remark about exactly twelve scores inside GetScorePos becomes false and goes, while the summary of the method gains the new rule. The new field needs a note on why it is consulted only at the boundary, because that restriction is the part someone might otherwise simplify away.

A test should pin the boundary from both sides: twelve scores after a next-round refresh give distance labels, and twelve after an ordinary refresh give set-score labels, for both players and both stand parts. It should also cover eleven scores refreshed with isNextRound true followed by a twelfth without a refresh, which must stay on the set-score labels, and thirteen scores following a set-score refresh, which must give distance labels. Those last two separate the chosen rule from the simpler ones I reject.

@@ -4,7 +4,8 @@
  * view in centimetres. UpdateScore picks the view and delegates to UpdateSetScore, which also
  * refreshes UI_PanDian_Trophy, or to UpdateDisScore. Both map my values and the opponent's onto
  * the left and right labels by stand part and play a pulse animation on the scorer's side.
- * GetScorePos uses the same count to return the world position of a player's score label.
+ * GetScorePos returns the world position of a player's score label in the view which that count
+ * selects; at the switching count it follows the view UpdateScore last put on screen.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
     public UI_AnimationCtrl RightAnimationCtrl;
     public UI_AnimationCtrl LeftDistAnimationCtrl;
     public UI_AnimationCtrl RightDistAnimationCtrl;
+
+    /// <summary>
+    /// Combined score count of both players at which the strip changes from the set-score view to
+    /// the distance view. At exactly this count either view can be on screen.
+    /// </summary>
+    private const int SetViewScoreCount = 12;
+    /// <summary>
+    /// Whether UpdateScore last put the distance view on screen. Only consulted at exactly
+    /// SetViewScoreCount scores, where the count alone does not tell the view.
+    /// </summary>
+    private bool isDisViewShown = false;
+
     /// <summary>
     /// Recolours the empty stars with the local player on the side given by
     /// GameCtrlData.playerStandPart; any other stand part value does nothing.
@@ -38,43 +51,49 @@
             case PlayerStandPart.Right: uiTrophy.ShowEmptyStar(false); break;
         }
     }
+    /// <summary>
+    /// Shows the view that fits the current score count and refreshes its labels.
+    /// </summary>
     public void UpdateScore(bool isNextRound, PlayerStandPart myStandPart,
         UpdatePlayerScore scoreType, bool isShowStarAnim = false)
     {
-        // The view switches on the combined score count of both players, not on either player's
-        // count alone.
-        int myScoreCount = OnlineData.MyScores.Count;
-        int oppScoreCount = OnlineData.OppScores.Count;
-        if (myScoreCount + oppScoreCount < 12)//如果得分次数小于12次 那么显示盘数
-        {
-            NGUITools.SetActive(objSetScore, true);
-            NGUITools.SetActive(objDisScore, false);
+        // Example: six scores each make 12, so a call with isNextRound already switches to
+        // the distance view, while a call without it still shows the set view.
+        bool isDisView = IsDisView(isNextRound);
+        ShowView(isDisView);
+        if (isDisView)//显示回合和得分
+        {
+            UpdateDisScore(isNextRound, myStandPart, scoreType);
+        }
+        else//显示盘数
+        {
             UpdateSetScore(isNextRound, myStandPart, scoreType, isShowStarAnim);
         }
-        else if (myScoreCount + oppScoreCount == 12)
-        {//当得分次数等于12次时,根据逻辑进行判断
-            if (isNextRound)//如果是下一轮那么显示回合得分
-            {
-                NGUITools.SetActive(objSetScore, false);
-                NGUITools.SetActive(objDisScore, true);
-                // Example: six scores each make 12, so a call with isNextRound already switches to
-                // the distance view, while a call without it still shows the set view.
-                UpdateDisScore(isNextRound, myStandPart, scoreType);
-            }
-            else//否则,不是下一轮那么显示盘数
-            {
-                NGUITools.SetActive(objSetScore, true);
-                NGUITools.SetActive(objDisScore, false);
-                UpdateSetScore(isNextRound, myStandPart, scoreType, isShowStarAnim);
-            }
-            
-        }
-        else//如果两个人的得分次数相加大于12次那么就显示回合和得分
-        {
-            NGUITools.SetActive(objSetScore, false);
-            NGUITools.SetActive(objDisScore, true);
-            UpdateDisScore(isNextRound, myStandPart, scoreType);
-        }
+    }
+
+    /// <summary>
+    /// Tells whether the current scores belong to the distance view. The combined score count of
+    /// both players decides, not either player's count alone; at exactly SetViewScoreCount the
+    /// answer is isDisViewAtLimit.
+    /// </summary>
+    private bool IsDisView(bool isDisViewAtLimit)
+    {
+        int scoreCount = OnlineData.MyScores.Count + OnlineData.OppScores.Count;
+        if (scoreCount == SetViewScoreCount)
+        {
+            return isDisViewAtLimit;
+        }
+        return scoreCount > SetViewScoreCount;
+    }
+
+    /// <summary>
+    /// Activates one view, deactivates the other and remembers the choice for GetScorePos.
+    /// </summary>
+    private void ShowView(bool isDisView)
+    {
+        NGUITools.SetActive(objSetScore, !isDisView);
+        NGUITools.SetActive(objDisScore, isDisView);
+        isDisViewShown = isDisView;
         
     }
 
@@ -177,50 +196,19 @@
 
     /// <summary>
     /// Returns the world position of the label holding one player's score, mapped through the local
-    /// stand part.
+    /// stand part. The score count selects the view; at exactly SetViewScoreCount scores the label
+    /// comes from the view UpdateScore last showed, or from the set-score view before any update.
     /// </summary>
     public Vector3 GetScorePos(bool isMySelf)
     {
-        int myScoreCount = OnlineData.MyScores.Count;
-        int oppScoreCount = OnlineData.OppScores.Count;
-        if (myScoreCount + oppScoreCount <= 12)//如果得分次数不超过12次 那么直接设置返回值
-        {
-            // At exactly 12 scores the set-score labels are returned, regardless of which view
-            // UpdateScore last chose.
-            if (isMySelf)
-            {
-                switch (GameCtrlData.playerStandPart)
-                {
-                    case PlayerStandPart.Left: return lLeftRoundScore.transform.position;
-                    case PlayerStandPart.Right: return lRightRoundScore.transform.position;
-                }
-            }
-            else
-            {
-                switch (GameCtrlData.playerStandPart)
-                {
-                    case PlayerStandPart.Left: return lRightRoundScore.transform.position;
-                    case PlayerStandPart.Right: return lLeftRoundScore.transform.position;
-                }
-            }
-        }
-        else {
-            if (isMySelf)
-            {
-                switch (GameCtrlData.playerStandPart)
-                {
-                    case PlayerStandPart.Left: return lLeftDisScore.transform.position;
-                    case PlayerStandPart.Right: return lRightDisScore.transform.position;
-                }
-            }
-            else
-            {
-                switch (GameCtrlData.playerStandPart)
-                {
-                    case PlayerStandPart.Left: return lRightDisScore.transform.position;
-                    case PlayerStandPart.Right: return lLeftDisScore.transform.position;
-                }
-            }
+        bool isDisView = IsDisView(isDisViewShown);
+        UILabel leftLabel = isDisView ? lLeftDisScore : lLeftRoundScore;
+        UILabel rightLabel = isDisView ? lRightDisScore : lRightRoundScore;
+        // My score is on the side of my stand part, the opponent's on the other side.
+        switch (GameCtrlData.playerStandPart)
+        {
+            case PlayerStandPart.Left: return (isMySelf ? leftLabel : rightLabel).transform.position;
+            case PlayerStandPart.Right: return (isMySelf ? rightLabel : leftLabel).transform.position;
         }
         // Reached only when the stand part is neither Left nor Right.
         return lLeftRoundScore.transform.position;
